The single-draw result screen moves on only when the player taps. If nobody touches it, it sits on the card speech indefinitely, and draws of types 2 and 4 need a second tap to get past the seed message. We want callers to be able to set how long each message waits before the screen proceeds by itself, exactly as a tap would. It stays off unless asked for, and a finger held on the screen pauses the wait. Once the screen has begun closing, further taps must be ignored, so that it closes only once.

After the reveal, the only thing that moves this screen forward is the handler placed in m_Collider.onClick. For gacha types 2 and 4 that handler is pushSeedScreen, and for every other type it is pushScreen. Nothing else leads out of the state, so a player who puts the device down leaves the result up for as long as the app runs.

The seed types make this more noticeable. Their first tap calls pushSeedScreen, which swaps the text in m_WordsWindow and rebinds the tap to pushScreen. Only the next tap closes the screen. A hands-free flow therefore has two stops to get past, and the second message needs its own full wait. One timer covering the whole screen would cut that message short or skip it.

The setting belongs beside gachaType, as a property the controller may assign before it starts the draw. GachaController already sets gachaType and nextScene that way, and TutorialController sets nextScene. A float number of seconds with a default of zero keeps both working untouched, because zero means the screen waits for a tap as it does today. Adding a parameter to startGachaGet would also be possible, but this is a preference of the flow and has little to do with the card or the effect.

When the time is up, the screen should run the same method a tap would run. I pass pushSeedScreen or pushScreen to the countdown next to the matching onClick assignment, so the tap and the timer cannot drift apart. I don't want to read the handler back out of the collider and invoke it. The code here only ever assigns onClick, and I would have to check whether it can be read at all and what delegate type it has. Two adjacent lines naming the same method are simple and safe.

The countdown is a coroutine, like the other waits in this class. Cancelling it needs some thought. StopCoroutine with a handle depends on the engine version, and the string form would not take the arguments I need. Instead I keep an integer, m_AutoAdvanceId, which goes up on every start and every cancel. Each coroutine carries the number it was started with and quits as soon as the two differ. A superseded countdown can linger until its next frame, but it can no longer act.

Take type 2 with the wait set to 3 seconds. Under the present lines the speech stays until a tap, then the seed message stays until another. Under the new lines, with no touch at all, the seed message appears after about 3 seconds and the screen starts closing after about 6. If the player taps at 2 seconds, pushSeedScreen starts a fresh countdown, so closing begins at about 5 and the seed message still gets its full 3.

Now take type 1 with the setting left at 0. The collider gets pushScreen as before, startAutoAdvance raises the number and returns without starting a coroutine, and the screen waits for a tap. With the setting at 3, the same draw goes straight to pushScreen after about 3 seconds, since there is no seed message in between.

Closing needs attention too. Today endScreen only starts end(), and the handler stays bound until hideScreen clears it. The header comment says end() fades out before it restores the header and footer and calls nextScene, so a second tap during the fade starts a second end() and can run nextScene twice. A timer makes this easier to hit, because a player may reach for the screen just as it closes by itself. Clearing onClick in endScreen and cancelling the countdown there shuts both routes at once. This changes behaviour even with the option off, but only by ignoring a tap that had no useful meaning.

Another awkward moment is a finger already down when the time runs out on the speech. If the message changed under that finger, the release would probably count as a tap on the seed message and close the screen before anyone had read it. So the countdown adds no time while Input.GetMouseButton(0) is true, which on touch devices also reflects the first touch by default. The wait is paused rather than reset. If the release turns out not to be a tap, the count simply carries on from where it was.

For the clock I use Time.deltaTime instead of comparing against realtimeSinceStartup. The engine caps a single frame's delta, so a long hitch or a return from the background doesn't eat the whole wait in one step. The cost is that the wait follows the time scale, which suits a screen built around an animation.

The seconds are copied when a countdown starts. If the coroutine read the property live, setting it to zero halfway through would end the loop and fire at once, the opposite of what a caller turning the option off would expect. With the copy, a new value applies from the next message. Because the wait is positive whenever the coroutine starts, it always yields at least once, so the harvest sound that follows the arming lines plays before anything can advance.

hideScreen clears the tap handler today, so it should drop the countdown as well; otherwise a hidden screen could still reach pushScreen. It may be called during setup, before any draw, and raising an integer is harmless then. One related case remains to be checked: hiding the screen while the reveal is still playing. If the base class deactivates the object the reveal coroutine dies with it, which is probably the case, and no countdown ever starts.

Two comments need to keep up. The one in Awake says only hideScreen clears the handler, and it should now mention endScreen and the closing fade. The header and the summary above pushScreen speak only of a tap, so they should mention the automatic route. The getter and setter follow the nextScene style, with a short explanation of what zero means, since that is the first thing a caller will want to know.

A play-mode check should pin a few things: with zero, nothing advances however long it waits; with a positive value, type 1 reaches nextScene once after one wait, and type 2 shows the seed message first and closes after a second full wait. A tap partway through must restart the count on the seed message. Repeated taps during the fade must still give a single nextScene call, and a held press must keep the speech in place past the set time.

@@ -3,6 +3,8 @@
  * plays one of two GachaEffect movies and waits for the reveal, then arms a full-screen collider.
  * A tap runs end(), which fades out, restores the header and footer, calls nextScene and unloads
  * the image. For types 2 and 4 the first tap only swaps in a seed message.
+ * When autoAdvanceSeconds is above 0, a message left untouched for that long moves on by itself,
+ * exactly as if it had been tapped.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,18 @@
 		set {m_GachaType = value;}
 	}
 
+	private float m_AutoAdvanceSeconds = 0f;
+	/// <summary>
+	/// Seconds each message stays up without a tap before the screen moves on by itself.
+	/// 0 or less waits for a tap. A new value applies from the next message shown.
+	/// </summary>
+	public float autoAdvanceSeconds {
+		set {m_AutoAdvanceSeconds = value;}
+		get {return m_AutoAdvanceSeconds;}
+	}
+	// Number of the countdown in force. A running countdown that carries an older number quits.
+	private int m_AutoAdvanceId = 0;
+
 	private System.Action m_NextScene;
 	public System.Action nextScene {
 		set {m_NextScene = value;}
@@ -44,8 +58,8 @@
 		m_Footer = trans.FindChild("FooterMenu").gameObject;
 		m_WordsWindow = trans.FindChild("WordsWindow").GetComponent<WordsWindow>();
 
-		// The collider gets an onClick handler only after the reveal, and hideScreen clears it, so
-		// it has no handler during the animation.
+		// The collider gets an onClick handler only after the reveal, and both endScreen and
+		// hideScreen clear it, so it has no handler during the animation or the closing fade.
 		GameObject oow = new GameObject("OutOfArea");
 		oow.transform.parent = transform;
 		oow.transform.localScale = Vector3.one;
@@ -91,9 +105,11 @@
 
 		if(m_GachaType == 2 || m_GachaType == 4) {
 			m_Collider.onClick = pushSeedScreen;
+			startAutoAdvance(pushSeedScreen);
 		}
 		else {
 			m_Collider.onClick = pushScreen;
+			startAutoAdvance(pushScreen);
 		}
 		AudioPlayer.findComponent().playSE("harvest");
 	}
@@ -107,11 +123,13 @@
 		// the screen.
 		m_WordsWindow.setUp("『" + m_CardName + "』\n" + FixedData.instance.textData.findFromDefineName("MSG_GACHA_GET_SEED_SINGLE").message);
 		m_Collider.onClick = pushScreen;
-	}
-
-
-	/// <summary>
-	/// エフェクト表示後のタップで画面を終了
+		// The seed message gets a full wait of its own.
+		startAutoAdvance(pushScreen);
+	}
+
+
+	/// <summary>
+	/// エフェクト表示後のタップ、または自動送りで画面を終了
 	/// </summary>
 	private void pushScreen() {
 		endScreen();
@@ -119,7 +137,47 @@
 
 
 	private void endScreen() {
+		// Neither a tap nor the countdown may start end() again while it is fading out.
+		cancelAutoAdvance();
+		m_Collider.onClick = null;
 		StartCoroutine(end());
+	}
+
+
+	/// <summary>
+	/// 一定時間タップがないときの自動送りを開始
+	/// </summary>
+	private void startAutoAdvance(System.Action i_OnTimeUp) {
+		cancelAutoAdvance();
+		if(m_AutoAdvanceSeconds <= 0f) {
+			return;
+		}
+		StartCoroutine(waitAutoAdvance(m_AutoAdvanceId, m_AutoAdvanceSeconds, i_OnTimeUp));
+	}
+
+
+	/// <summary>
+	/// 自動送りを中止
+	/// </summary>
+	private void cancelAutoAdvance() {
+		m_AutoAdvanceId++;
+	}
+
+
+	private IEnumerator waitAutoAdvance(int i_Id, float i_Seconds, System.Action i_OnTimeUp) {
+		float elapsed = 0f;
+		while(elapsed < i_Seconds) {
+			yield return 0;
+			if(i_Id != m_AutoAdvanceId) {
+				yield break;
+			}
+			// Time stands still while a finger is down, so the message never changes under a tap
+			// that has already begun.
+			if(!Input.GetMouseButton(0)) {
+				elapsed += Time.deltaTime;
+			}
+		}
+		i_OnTimeUp();
 	}
 
 
@@ -159,6 +217,7 @@
 	public override void hideScreen() {
 		m_Header.SetActive(true);
 		m_Footer.SetActive(true);
+		cancelAutoAdvance();
 		m_Collider.onClick = null;
 		base.hideScreen();
 	}
